The data-objects options provider stores each options object in a row named after the short name of its type. Two options classes with the same name in different namespaces, or two closed forms of one generic class, therefore land on the same row and cannot both be stored. Whoever constructs a provider should be able to choose the row name it uses for everything it reads and writes. A null, empty or blank name should be refused at construction with an argument exception. Providers set up without a name must keep using the short type name, so rows already saved are still found.

The provider identifies its row by typeof(TOptions).Name in two places: the lookup predicate in GetFromRepository and the Name that Build puts on a new ApplicationOptionsDto. That expression yields only the short name, with no namespace and no type arguments. The class is generic over any TOptions that is a class with a parameterless constructor, so nothing stops two different types from producing the same string, and the person wiring things up has no say in the matter.

Take two classes, Mail.RetryOptions and Import.RetryOptions. Both give "RetryOptions". Once the mail provider has added its object, the import provider's check in Add finds that row, hasOptions is true, and UnableToAddOptionsExceptions is thrown for a type that was never stored. Generic options collide even within one namespace: Limits<Mail> and Limits<Import> both report Limits`1. The lookup cannot tell the cases apart, because the name is all it compares.

The obvious alternative is to switch to the full type name. That would separate the namespaces, but every row saved so far carries the short name, so after an upgrade the lookup would return null for all of them and the saved options would seem to have vanished. I could fall back to the short name when the full one is missing, but in exactly the colliding case that fallback would hand one type the other type's row. The stored naming has to stay as the default, and departing from it has to be a deliberate choice.

So I let the name come in through the constructor. A second public constructor takes the executor and a rowName, and the existing one delegates to it with typeof(TOptions).Name. The value sits in a readonly field that both the lookup and Build use. Having a single source matters here: if only Build honoured the chosen name, a row would be inserted that the same provider could never find again, and if only the lookup did, new rows would still go in under the short name.

With the new lines, an import provider constructed with "Import.RetryOptions" looks for x.Name equal to that string, finds nothing, and adds a row with that Name next to the mail row, which is still called "RetryOptions". A provider constructed with the executor alone resolves to "RetryOptions" exactly as it does now, in the lookup and in Build alike. The chosen name also makes it possible to keep two separate objects of one TOptions, one per provider, which the type-derived name rules out altogether.

I prefer an overload to an optional parameter on the existing constructor. The one-argument signature then survives for code that is already compiled against it, and the default needs no null sentinel that would blur "not given" with "given wrongly". The startup setup registers typeof(DataObjectsOptionsProvider<TOptions>) as an implementation type, so a container picks the constructor. It probably settles on the one-argument form because a bare string is not normally a registered service, but that is worth checking against the container in use. Anyone wanting a custom name would construct the provider explicitly when registering it.

A blank name deserves a refusal at construction. Nothing else would catch it early: an empty string would simply become a row name, and two providers misconfigured the same way would collide again, which is the very problem being solved. ArgumentException with nameof(rowName) fits, and the System import is already there because Add throws ArgumentNullException. The delegating constructor always passes a real type name, so this check never affects existing construction. I leave the executor argument unchecked, as it is today.

In the lookup I copy the field into a local before building the predicate. The predicate probably ends up translated by the query provider behind repository.Get(), and a captured string is the plainest thing to hand it, whereas reading the field inside the lambda would pull the whole provider instance into the expression. SingleOrDefault stays, so duplicate rows under one name still throw.

There are limits I want written down and not solved. Giving a name to a provider whose options are already stored does not move the old row; that provider starts with nothing until Add runs, and the constructor documentation should say so. Nor does the provider check that a chosen name is free: picking one that another provider uses shares the row. Names are kept verbatim, with no trimming, and whether the Name column has a length limit or compares without regard to case still has to be checked in the mapping. The comments that describe the short name as the only key must change too.

Tests should pin down the default first: a provider built from the executor alone adds a row named with the short type name and finds an existing one. Then two providers whose types share a short name, one of them given its own row name, should each add and read back their own values, while a second Add through the same named provider still throws UnableToAddOptionsExceptions. Finally, null, "" and "  " as the row name should each raise ArgumentException whose ParamName is rowName.

@@ -1,8 +1,9 @@
 /*
- * Persists one options object per TOptions type as a JSON string, using the type's short name as
- * the row name. TryGet reads and deserializes it, Add inserts only when no row exists yet, and
- * Update rewrites the JSON of an existing row; every repository access goes through the scoped
- * executor.
+ * Persists one options object per provider as a JSON string. The row name is the short name of
+ * TOptions unless another one is passed to the constructor, which lets options types that share a
+ * short name live side by side. TryGet reads and deserializes the object, Add inserts only when no
+ * row exists yet, and Update rewrites the JSON of an existing row; every repository access goes
+ * through the scoped executor.
  */
 using DORSANEX.Core.DependencyInjection;
 using DORSANEX.Core.Exceptions;
@@ -20,17 +21,49 @@
     {
         private readonly IInScopeExecutor<IRepository<ApplicationOptionsDto>> executor;
 
+        // Name of the only row this provider reads and writes.
+        private readonly string rowName;
+
+        /// <summary>
+        /// Creates a provider that stores the options under the short name of
+        /// <typeparamref name="TOptions"/>.
+        /// </summary>
         public DataObjectsOptionsProvider(IInScopeExecutor<IRepository<ApplicationOptionsDto>> executor)
+            : this(executor, typeof(TOptions).Name)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that stores the options under the given row name. Use it when the
+        /// short name of <typeparamref name="TOptions"/> is shared with another options type.
+        /// </summary>
+        /// <param name="executor">Executor that gives scoped access to the repository.</param>
+        /// <param name="rowName">
+        /// Name of the row, taken as it is. Options already stored under another name are not
+        /// moved, and providers given the same name share one row.
+        /// </param>
+        public DataObjectsOptionsProvider(
+            IInScopeExecutor<IRepository<ApplicationOptionsDto>> executor,
+            string rowName)
+        {
+            if (string.IsNullOrWhiteSpace(rowName))
+            {
+                throw new ArgumentException("The row name must not be empty.", nameof(rowName));
+            }
+
             this.executor = executor;
+            this.rowName = rowName;
         }
 
         private ApplicationOptionsDto GetFromRepository(IRepository<ApplicationOptionsDto> repository)
         {
-            // Matches on typeof(TOptions).Name, the short name without namespace; SingleOrDefault
-            // gives null when no row exists and throws if several rows share that name.
+            // Matches on the row name of this provider; SingleOrDefault gives null when no row
+            // exists and throws if several rows share that name. The local keeps the provider
+            // itself out of the query expression.
+            var name = this.rowName;
+
             return repository.Get()
-                .SingleOrDefault(x => x.Name == typeof(TOptions).Name);
+                .SingleOrDefault(x => x.Name == name);
         }
 
         private ApplicationOptionsDto Build(TOptions options)
@@ -38,7 +71,7 @@
             return new ApplicationOptionsDto
             {
                 Value = JsonConvert.SerializeObject(options),
-                Name = typeof(TOptions).Name
+                Name = this.rowName
             };
         }
 
@@ -67,7 +100,8 @@
             }
 
             // The existence check runs in its own read scope, before and apart from the write
-            // scope that adds the row; an existing row raises UnableToAddOptionsExceptions.
+            // scope that adds the row; an existing row under this provider's row name raises
+            // UnableToAddOptionsExceptions.
             var hasOptions = TryGet(out var _);
 
             if (hasOptions)
